The type 9 search-and-rescue aircraft decoder spells out every bit width as a bare number in the constructor. It repeats the scale-and-divide expression for longitude and latitude, and hard-codes the message number 9 in both constructors. Checking the reads against the field layout means counting literals by hand. A slip in one of the twin coordinate reads would go unnoticed. Please restate the decoding so each field's width and scaling is named once and the message number appears once. Every decoded value, and the order of the reads, must stay exactly as it is today.

The copy constructor reads the report straight off the shared cursor of the AbstractAISData it is given. Widths 12, 10, 28, 27, 12, 6, 8, 5 and 20 stand inline as literals, and the two flags in between come from getBoolValue. Longitude and latitude each cast a signed read to float and divide by 10000. The course casts an unsigned read to float, divides by 10 and rounds through Math.Round. Both constructors pass the literal 9 to the base. Nothing is wrong in the output. The weakness is legibility and duplication: the widths carry no names, so a reader has to work out from the order alone that the first 12 is the altitude and the second is the course. The coordinate conversion is written twice with only the width differing, so it can drift.

I want the layout to read like the spec. I will declare private constants for each width, in read order, inside the members region, along with a constant for the message number and the two divisors. Then I will move the two conversions that carry logic into small static helpers. One reads a coordinate of a given width and scales it to minutes. The other reads the course and rounds it to whole degrees. The constructor becomes a plain sequence of named reads. The comment about course rounding moves onto the course helper, so it still describes the code it sits next to.

I considered a single generic helper that takes a width and a divisor for everything. But altitude, speed, second and radio are stored raw, and the course needs rounding while the coordinates do not. A one-size helper would either need flags or hide the rounding. The two targeted helpers keep each conversion visible. I also considered pushing the scaling into AbstractAISData. That touches a shared class the other position reports probably rely on, and this task is about this decoder only.

Exact equivalence matters most here, because the cursor is shared and stateful. The reads have to happen in the same order with the same widths. That includes the 5-bit skip for DTE, spare and assigned, which stays a discarded extractUintValue call, now with SkippedFlagBits. The arithmetic has to match bit for bit. The current code divides a float by the int literal 10000, which C# promotes to float. Dividing by a float constant of 10000 is the same operation in the same precision, and the float result still widens to double on assignment. Likewise float divided by 10 matches float divided by a float constant 10. The helper's Math.Round still receives a float widened to double, so the midpoint rounding is unchanged. The helpers are static and call the same public extract methods on the passed-in instance, exactly as the constructor already does.

Take a longitude raw value of 1234567. Today it becomes (float)1234567 / 10000, about 123.4567. The helper performs the identical float division and yields the same value. For course, a raw 3600 gives 360 both before and after. A raw 1235 gives 123.5 as a float, and Math.Round's default to-even rounding turns it into 124 in both versions. Altitude, speed, second, the reserved string and radio are plain reads with named widths, so their values cannot change.

Nothing outside the class changes. AbstractAISData still constructs the type with new AisMessageType9(this). Both constructor signatures stay, and the base still receives 9 through the named constant. The private fields keep their names and types. The constants and helpers are private. I am choosing the constant name with a suffix unlikely to clash with anything the base class might expose.

A test should feed a known type 9 payload through the decoder and pin every field. Altitude, speed, accuracy, both coordinates including a negative one to exercise the signed read, course at 3600 and at a half-degree raw value, second, raim and radio. It should also confirm that the radio value still lands at the last 20 bits. That shows the cursor advanced by the same total width as before.

@@ -8,6 +8,19 @@
     public class AisMessageType9 : AbstractAISData, IAisMessageType9, IAisUniversal
     {
         #region AisMessageType9 Members
+        const int ReportTypeNumber = 9;                 // message ID shared by both constructors
+        // Field widths in bits, in the order the fields follow bit 38.
+        const int AltitudeBits = 12;
+        const int SpeedBits = 10;
+        const int LongitudeBits = 28;
+        const int LatitudeBits = 27;
+        const int CourseBits = 12;
+        const int SecondBits = 6;
+        const int ReservedBits = 8;
+        const int SkippedFlagBits = 5;                  // DTE (1), spare (3), assigned (1)
+        const int RadioBits = 20;
+        const float CoordinateDivisor = 10000;          // 1/10.000th minutes to minutes
+        const float CourseDivisor = 10;                 // 0.1° steps to degrees
         uint altitude;                                  // Altitude; 0-4094 (m); 4095 (E 1h) = not available = default; 4096-65534 (E020-EEFE) invalid; 65535 = overflow (E0FFh)
         uint speed;                                     // Speed over ground; 0-1022; 1023 (3FFh) = not available = default; 1024 = overflow (400h)
         bool accuracy;                                  // Position accuracy. See § 3.3.8.1.3.5.1.8. 1 = high (≤ 10 m); 0 = low (>10 m); 0 = default
@@ -28,7 +41,7 @@
         #region Constructors
 
         public AisMessageType9()
-            : base(9)
+            : base(ReportTypeNumber)
         {
         }
 
@@ -37,25 +50,39 @@
         /// </summary>
         public AisMessageType9(AbstractAISData uni)
             :
-              base(9)
+              base(ReportTypeNumber)
         {
             mmsi = uni.MMSI;
             rawdata = uni.getRawdata();
 
             // Altitude is in whole metres, and speed is kept raw rather than in tenths.
-            this.altitude = uni.extractUintValue(12);
-            this.speed = uni.extractUintValue(10);
+            this.altitude = uni.extractUintValue(AltitudeBits);
+            this.speed = uni.extractUintValue(SpeedBits);
             this.accuracy = uni.getBoolValue();
-            // Coordinates are in minutes, as in the other position reports.
-            this.longitude = ((float)uni.extractIntValue(28)) / 10000;
-            this.latitude = ((float)uni.extractIntValue(27)) / 10000;
-            // Rounded to whole degrees, so 3600 (not available) becomes 360.
-            this.course = (uint)Math.Round(((float)uni.extractUintValue(12)) / 10);
-            this.second = uni.extractUintValue(6);
-            this.reserved = uni.extractStringValue(8);
-            uni.extractUintValue(5);            // DTE (1), spare (3), assigned (1)
+            this.longitude = ReadCoordinate(uni, LongitudeBits);
+            this.latitude = ReadCoordinate(uni, LatitudeBits);
+            this.course = ReadCourse(uni);
+            this.second = uni.extractUintValue(SecondBits);
+            this.reserved = uni.extractStringValue(ReservedBits);
+            uni.extractUintValue(SkippedFlagBits);
             this.raim = uni.getBoolValue();
-            this.radio = uni.extractUintValue(20);
+            this.radio = uni.extractUintValue(RadioBits);
+        }
+
+        /// <summary>
+        /// Reads a signed coordinate of the given width and converts it to minutes, as in the other position reports.
+        /// </summary>
+        static double ReadCoordinate(AbstractAISData uni, int bits)
+        {
+            return ((float)uni.extractIntValue(bits)) / CoordinateDivisor;
+        }
+
+        /// <summary>
+        /// Reads the course and rounds it to whole degrees, so 3600 (not available) becomes 360.
+        /// </summary>
+        static uint ReadCourse(AbstractAISData uni)
+        {
+            return (uint)Math.Round(((float)uni.extractUintValue(CourseBits)) / CourseDivisor);
         }
 
         #endregion
